The arena prize rows tell players what each rank range pays, but nothing shows which range they are in themselves. They have to remember their rank and compare it with every row. A page that knows the player's rank should be able to have the one matching row stand out, whether that row shows an icon or text. An unranked player, or one outside every range, should see no row stand out. A row reused while scrolling must not keep the emphasis by mistake, and pages that do not ask for this must look as they do now.

A tier today is a RankFrom, a RankTo and a RewardList, and nothing else. Refresh takes that tier out of the loop data and goes straight to switching the icon on and the text off. Neither the data nor the view has any idea who is looking, so the player's own tier is drawn exactly like all the others. The need is for one extra fact per tier and one visible effect that follows from it.

The first question is where that fact lives. The tempting place is a rank property on the row view, set once by a page. But the view is a single static Instance, and both the arena prize page and the guild boss popup refresh through it. A rank set for the arena would still be there when the guild boss popup opens, and it would light up a tier on a completely different ladder. So I put the fact on the tier itself, as a boolean that defaults to false. Each page owns its tiers, so nothing leaks from one page to another.

Pages should not each write their own range comparison, because the ends are easy to get wrong. I add a small containment check that treats both RankFrom and RankTo as inside the tier, and a static helper that walks a list and sets the flag on every tier in it. Setting it on every tier, and not only on the match, means that a second call after the player's rank changes clears the old mark by itself.

The helper has a few decisions in it. A rank of zero or less is taken as unranked and marks nothing, even if some odd tier were to start at zero. If two tiers overlap, only the first in list order is marked, since two highlighted rows would leave the player guessing again. Null entries are skipped, because the comparer in the same class is documented as sorting nulls first and so accepts lists that contain them. The list is never reordered, so it does not matter whether a page marks before or after sorting, except in the overlapping case.

As an example, take tiers 1 to 1, 2 to 2, 3 to 3, 4 to 10 and 11 to 50, with a player at rank 7. At present all five rows are drawn with no distinction. With the helper called for 7, the tests 4 <= 7 and 7 <= 10 both hold, so the fourth tier is flagged and the other four are set to false. Rank 10 still lands in the fourth tier and rank 11 moves to the fifth. Rank 0 or rank 60 flags nothing.

Next is how the row stands out. Recolouring the position text would do nothing for the top three ranks, which show an icon instead. It would also need the original colour to be put back, and reading that colour when the view is bound is a trap: a reused row may already carry the highlight, which would then be recorded as the normal look. Rather than touch anything the prefab sets up, I lay a separate translucent tint over the whole row. That covers icon and text rows alike, and undoing it is just a matter of hiding it.

The tint is a child object created in code, so no prefab has to change. It is made only when a row first needs it. When a tier is not flagged and the row has no tint child, the method returns at once, so a page that never marks a tier gets no additional objects and no change in appearance. That keeps the feature strictly opt-in.

Reuse is the part most likely to go wrong. Because the shared view is rebound to each row, a cached reference to the tint must be replaced at every binding, or one row would toggle another row's tint. ReloadContent therefore looks the child up by name on the row it is given, and gets null when there is none. Refresh then always passes the current flag on. If a row showed the 4 to 10 tier with the tint and is reused for 11 to 50, the lookup finds the existing child and the false flag hides it. If it later returns to the flagged tier, the same child is shown again and no second one is made.

The tint must not disturb the row in other ways. It sits last among the row's children, so an opaque background cannot cover it, and its low alpha keeps the content readable. It does not take raycasts, so touches on reward items still reach them. It ignores layout, in case the row root has a layout group, and it copies the row's layer so that the same camera draws it. It hangs from the row root and not from itemParent, so it is kept apart from the reward items, which are replaced on each refresh.

One limit is that flagging tiers changes data only. Rows already on screen keep their look until they are refreshed, so a page should mark its tiers before filling the list or refresh afterwards. I say so in the comment on the helper. The pages also have to start calling it with the player's rank; until one does, its rows look as they do today. The colour itself is a guess at something warm and quiet, and probably deserves a look on a real screen.

A test of the data side needs no scene. It should pin both ends of a range, a single-rank tier, a rank in no tier, zero, a null entry, two overlapping tiers and a second call with a different rank that moves the mark.

A test of the view should bind one row to a flagged tier, then to an unflagged one, then to the flagged one again. It should check that the tint is active, inactive and active in turn, and that the row holds only one such child at the end. It should also check that a row which has only ever shown unflagged tiers has no such child at all.

@@ -3,6 +3,7 @@
  * view that shows one tier. Refresh picks a dedicated icon for single ranks 1, 2 and 3 and text
  * for every other tier, then replaces the row's reward items with fresh ones for the tier's
  * rewards. A single shared row instance is rebound to each row by ReloadContent before Refresh.
+ * A page may mark the tier that holds the player's own rank; that tier's row gets a tint.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
         public List<CommonReward> RewardList = new List<CommonReward>();
 
         /// <summary>
+        /// True when the player's own rank lies in this tier. False unless MarkOwnTier sets it.
+        /// </summary>
+        public bool IsOwnTier = false;
+
+        /// <summary>
+        /// Both RankFrom and RankTo count as inside the tier.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return RankFrom <= rank && rank <= RankTo;
+        }
+
+        /// <summary>
+        /// Marks the first tier that contains ownRank and clears the mark on all others. A rank of
+        /// 0 or less means unranked and marks nothing. Rows already shown need a new Refresh.
+        /// </summary>
+        public static void MarkOwnTier(List<CommonPrizeLineData> lines, int ownRank)
+        {
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                CommonPrizeLineData line = lines[i];
+                if (line == null)
+                {
+                    continue;
+                }
+                line.IsOwnTier = !found && ownRank > 0 && line.ContainsRank(ownRank);
+                found = found || line.IsOwnTier;
+            }
+        }
+
+        /// <summary>
         /// Sorts nulls first, then by ascending RankFrom; ties on RankFrom keep no defined order.
         /// </summary>
         public class prizeComparer : IComparer<CommonPrizeLineData>
@@ -58,6 +91,11 @@
         private Text posText;
         private Transform itemParent;
 
+        private const string OwnTierMarkName = "ownTierMark";
+        private static readonly Color OwnTierColor = new Color(1f, 0.85f, 0.3f, 0.25f);
+        private Transform rowRoot;
+        private Transform ownTierMark;
+
 
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
@@ -66,6 +104,9 @@
 
         public override void ReloadContent(Transform transform)
         {
+            rowRoot = transform;
+            // Null until this row has shown the player's own tier once.
+            ownTierMark = transform.Find(OwnTierMarkName);
             posIcon = UIUtil.FindComponent<Image>(transform, "posIcon");
             posText = UIUtil.FindComponent<Text>(transform, "posLabel");
             itemParent = UIUtil.FindComponent<Transform>(transform, "itemParent");
@@ -74,6 +115,7 @@
         public override void Refresh(LoopScrollBaseData data)
         {
             var prizeLine = (data as ArenaPrizeLoopData).data;
+            RefreshOwnTierMark(prizeLine.IsOwnTier);
             // The icon is shown by default and the text hidden; only the fallback branch flips
             // them.
             posIcon.gameObject.SetActive(true);
@@ -128,5 +170,41 @@
                 rewardItem.transform.localScale = new Vector3(1, 1, 1);
             }
         }
+
+        private void RefreshOwnTierMark(bool isOwnTier)
+        {
+            if (ownTierMark == null)
+            {
+                if (!isOwnTier)
+                {
+                    return;
+                }
+                ownTierMark = CreateOwnTierMark();
+            }
+            // A reused row may still carry the tint of an earlier tier, so it is also switched off
+            // here.
+            ownTierMark.gameObject.SetActive(isOwnTier);
+        }
+
+        private Transform CreateOwnTierMark()
+        {
+            GameObject obj = new GameObject(OwnTierMarkName, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            obj.layer = rowRoot.gameObject.layer;
+            obj.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            // The tint lies over the row's content but lets touches through to it.
+            Image image = obj.GetComponent<Image>();
+            image.color = OwnTierColor;
+            image.raycastTarget = false;
+
+            // Stretched to cover the whole row.
+            RectTransform rect = obj.GetComponent<RectTransform>();
+            rect.SetParent(rowRoot, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
     }
 }
